The receiver log on the remote settings page mixes accepted commands and rejected requests in one list of up to 20 lines. The only thing that sets rejected requests apart is the orange title. When someone is working out why a phone or another device is being turned away, those rows are easy to miss among the accepted ones. I want a way to list only the rejected requests, with a count of how many there are. The choice should stay in place while the page is open, including when the page rebuilds after the receiver is switched on or off.

Today bml rebuilds the status lines and then the whole log card from r.Log. It builds one row per entry and flags the last entry by comparing the index with r.Log.Count - 1. It then pairs each row with its entry through Zip, so rows whose Ok is false get an orange title. An empty log gets a single placeholder row, and everything goes into one Ui.Card inside logBox. Rejected requests differ from accepted commands only by that colour. Nothing lets the user narrow the list or see how many rejections there are without counting orange rows by eye.

The feature is a switch at the top of the log card that limits the list to rejected entries. Next to it is a short count of rejected and total entries. The data already carries everything this needs: each entry has Ok, and a rejected entry is exactly one with Ok false, the same test the colouring loop uses. So the filter needs no new information from the receiver.

The first question is where the on/off state lives. ib is rebuilt along with the page. In bmn, a change to Enabled or PhoneAllowed queues bmo, and bmo calls blz.Show for the remote page, which probably creates a fresh ib. A flag on ib would be lost at exactly the moment the user is toggling the receiver and watching what happens. SettingsWindow is partial and this file declares part of it, so I put a private bool logOnlyRejected on the window. ib reaches the window through blz and may read its private members because it is nested. That keeps the choice for as long as the window is open. A new window starts with the filter off, which I think is right for a diagnostic view. A static field would carry it across windows and surprise someone later.

In bml I build a list called lines first. With the filter on it holds the entries with Ok false, otherwise every entry, and both cases take a ToList snapshot so the indexing is stable. The rows come from lines rather than r.Log, and the last flag becomes i == lines.Count - 1. This matters: with the filter on, the last listed row is rarely the last log entry. Keeping the old comparison would leave no row drawn as the last one. The Zip also pairs against lines. Otherwise a filtered row would be paired with an unrelated entry and the orange colouring would go to the wrong rows. With the filter on, every remaining row is rejected, so every title turns orange, which is consistent.

The count is taken from the whole r.Log, not from lines, so the switch row can say "거절 2건 · 전체 5건" whichever mode is showing. I call Count with a predicate on r.Log. The collection also exposes a Count property, but the LINQ overload with a lambda still resolves.

The placeholder needs a second case. Today rows.Count == 0 only happens when the log is empty, and the text explains what the log will show. With the filter on and no rejections, the list is empty while the log is not. Repeating "아직 기록이 없어요" there would be false. So when rows is empty and r.Log.Count is above zero, the card gets "거절한 요청이 없어요" with a note that the accepted lines come back when the switch is turned off. Without the filter, rows always has as many entries as the log, so that branch can only be reached with the filter on. The original placeholder and its text stay as they are for a truly empty log.

The switch row goes in at index 0 of rows, after the colouring loop, so the loop never sees it. The Grid or StackPanel cast in that loop therefore only ever meets log rows. The switch row is never flagged as last, because log rows or a placeholder always follow it. It appears when the log has entries, or when the filter is on even though the log is empty. The second case covers the log being cleared while the filter is on: without it the user would have no switch to turn the filter back off. On a fresh page with an empty log and the filter off, the card looks exactly as it does now.

For the switch I use Ui.Switch with the same shape the update card uses: current value, a callback taking the new bool, and true. The callback is a new method on ib, bmx. It writes the choice to blz.logOnlyRejected and calls bml. bml already rebuilds the whole card on each call, so redrawing from inside the switch's own handler is the same pattern ih uses when bne calls ShowAfterToggle. There is no need to go through the dispatcher or rebuild the page, because only the log card changes. Status lines being rewritten with the same values is harmless.

Keeping the state current needs nothing extra in bmn. A "Log" property change already calls bml, so new entries go through the filter and the count as they arrive. An Enabled or PhoneAllowed rebuild reads the flag back from the window. I mend the bmn summary and the bmo comment to say the filter survives these rebuilds, because that is now part of what those paths guarantee. I also adjust the file's header comment and bml's summary so they mention the filter row.

I considered an alternative the code itself suggests: sort rejected rows to the top instead of filtering. That breaks the time order the HH:mm:ss notes imply and still mixes the two kinds. A three-way choice between all, accepted only and rejected only would need segmented buttons. The only button style visible here is "Outline", and a two-state switch fits the existing Ui.Switch helper. The request is specifically about spotting rejections, so one switch is enough.

Take an example with five log entries, the second and fourth rejected. Today the card has five rows, rows two and four have orange titles, and the fifth is flagged as last. With the new lines and the filter off, the card has a switch row reading "거절 2건 · 전체 5건" followed by the same five rows, colouring and last flag unchanged. With the filter on, it has the switch row and two orange rows, the second of them flagged as last because lines.Count is 2.

A second example has three entries, all accepted, with the filter on. The list is empty, so the card shows the switch row with "거절 0건 · 전체 3건" and the new placeholder saying there are no rejected requests, and that the 3 accepted lines come back when the switch is turned off. With the filter off, the same log shows the switch row and three normal rows.

Tests should pin down several things. Turning the switch on leaves only rows whose entry has Ok false. The last flag lands on the last filtered row. The count text reflects the whole log in both modes. A page rebuilt through bmo keeps the filter on. An empty log with the filter off looks exactly as before, with the single original placeholder and no switch row. Log entries arriving while the filter is on should be checked too: an accepted entry changes only the total, and a rejected one adds a row.

Nothing outside ib changes behaviour. ih, ij and the helper classes are left alone. The constructor calls on SettingsWindow with a topic string keep working, because the only addition to the window is a private field that starts false.

@@ -1,7 +1,8 @@
 /*
  * Helper objects that hold the state shared by the settings window's remote, relay-pairing and
  * update pages, each with the handlers those pages run. ib redraws the receiver status and the log
- * of received commands from r, and rebuilds the page when Enabled or PhoneAllowed changes. ih
+ * of received commands from r, which a switch on the log card can narrow to rejected requests, and
+ * rebuilds the page when Enabled or PhoneAllowed changes. ih
  * keeps the relay link line, the pairing code, its QR image and its countdown in step with relay
  * and a DispatcherTimer. ij rebuilds the update card from u, which it reaches through ii. bmp, bnk
  * and bns remove `watch` from the PropertyChanged event they read, and bnk also stops the timer,
@@ -28,11 +29,17 @@
 
 public sealed partial class SettingsWindow : Window
 {
+    // Whether the remote page's log lists only rejected requests. It is kept on the window rather
+    // than on ib, so it survives the page rebuild that Enabled and PhoneAllowed trigger, and a new
+    // window starts with every entry listed.
+    private bool logOnlyRejected;
+
     private sealed partial class ib
     {
         /// <summary>
-        /// Rebuilds the status lines and the whole log card on each call, so it can run any number
-        /// of times for any change.
+        /// Rebuilds the status lines and the whole log card, filter row included, on each call, so
+        /// it can run any number of times for any change. The log lists every entry, or only the
+        /// rejected ones while the window's logOnlyRejected is on.
         /// </summary>
         internal void bml()
         {
@@ -57,12 +64,16 @@
                 // The 'tt' pattern puts the culture's AM/PM marker before the hour.
                 stateNote.Text = r.LastCommandAt is DateTime at ? $"마지막 명령 {at:tt h:mm:ss}" : "아직 받은 명령이 없어요";
             }
-            // i == r.Log.Count - 1 flags the last entry, so that row is built differently from the
-            // rows above it.
-            var rows = r.Log.Select((l, i) => (UIElement)Ui.Row(l.Text, $"{l.Time:HH:mm:ss} · {l.Peer}", null, i == r.Log.Count - 1, true)).ToList();
-            // The rows are built from r.Log in the same order, so Zip pairs each row with its own
+            // With logOnlyRejected on, only the entries whose Ok is false are listed. The rejected
+            // count is taken from the whole log either way, so the filter row can always show it.
+            var lines = blz.logOnlyRejected ? r.Log.Where(l => !l.Ok).ToList() : r.Log.ToList();
+            var rejected = r.Log.Count(l => !l.Ok);
+            // i == lines.Count - 1 flags the last listed entry, so that row is built differently
+            // from the rows above it.
+            var rows = lines.Select((l, i) => (UIElement)Ui.Row(l.Text, $"{l.Time:HH:mm:ss} · {l.Peer}", null, i == lines.Count - 1, true)).ToList();
+            // The rows are built from lines in the same order, so Zip pairs each row with its own
             // entry.
-            foreach (var (row, line) in rows.Zip(r.Log))
+            foreach (var (row, line) in rows.Zip(lines))
             {
                 if (line.Ok) continue;
                 // A row comes back either as a Grid or as a StackPanel whose first child is that
@@ -72,16 +83,34 @@
                 if (grid.Children[0] is StackPanel texts && texts.Children[0] is TextBlock title)
                     title.Foreground = Palette.Brush("OrangeBrush");
             }
-            // With an empty log the card still gets one placeholder row.
-            if (rows.Count == 0)
+            // With an empty log the card still gets one placeholder row. When the log has entries
+            // but the filter leaves none, the card says so instead of claiming the log is empty.
+            if (rows.Count == 0 && r.Log.Count > 0)
+                rows.Add(Ui.Row("거절한 요청이 없어요", $"받은 명령 {r.Log.Count}줄은 '거절한 요청만 보기'를 끄면 보여요", null, true, false));
+            else if (rows.Count == 0)
                 rows.Add(Ui.Row("아직 기록이 없어요", "받은 명령 · 거절한 요청이 시간 · 보낸 곳과 함께 20줄까지 보여요 (토큰은 기록하지 않아요)", null, true, false));
+            // The filter row sits at the top of the card once there is anything to filter. It also
+            // stays while the filter is on, so the switch can always be turned back off.
+            if (r.Log.Count > 0 || blz.logOnlyRejected)
+                rows.Insert(0, Ui.Row("거절한 요청만 보기", $"거절 {rejected}건 · 전체 {r.Log.Count}건", Ui.Switch(blz.logOnlyRejected, bmx, true), false, false));
             logBox.Children.Clear();
             logBox.Children.Add(Ui.Card(rows.ToArray()));
         }
 
         /// <summary>
-        /// Status and log changes redraw in place. Enabled and PhoneAllowed rebuild the page later
-        /// through the dispatcher, and are skipped while IsTyping reports true.
+        /// Runs when the filter switch changes. The choice is kept on the window, and only the log
+        /// card is redrawn with it.
+        /// </summary>
+        internal void bmx(bool on)
+        {
+            blz.logOnlyRejected = on;
+            bml();
+        }
+
+        /// <summary>
+        /// Status and log changes redraw in place, through the current filter. Enabled and
+        /// PhoneAllowed rebuild the page later through the dispatcher, and are skipped while
+        /// IsTyping reports true. The filter survives that rebuild because it lives on the window.
         /// </summary>
         internal void bmn(object? sender, PropertyChangedEventArgs e)
         {
@@ -97,7 +126,8 @@
         internal void bmo()
         {
             // The page is rebuilt only if the remote page is still the one showing, so a page the
-            // user has left is not brought back.
+            // user has left is not brought back. The rebuilt log reads the filter back from the
+            // window.
             if (blz.current == "remote") blz.Show(blz.current);
         }
 
